The time-lock tests follow a weapon only as it opens during play. Nothing there buys a weapon whose wait ended before the game started, and nothing checks that an opened weapon is still open the next time the game runs. The countdown text is checked for a single moment of a one-day lock, and the locked button has one sprite although a lock takes a list of them. Please cover these cases, so that a returning player who finds a weapon still locked, half dimmed or miscounted shows up as a failing test. Keep every existing check.

The fixture builds one grey `tk2dSprite` on the button and hands the lock an array with just that sprite in it. The test of a weapon opening in play then checks that one sprite for white. A controller that brightens only the first entry of its list passes this, and so does one that handles the list properly. The field is an array, so the fixture should give it more than one entry.

The in-play test launches two seconds short of a full day, sleeps 1200 milliseconds, runs a frame and then checks everything that opening means: the label is off, the sprite is white, the controller is gone, no notification is left, and a tap takes the coins from 100 to 90 and selects the gun. That is a thorough list, but it applies to one route only, the one where the player happens to be in the game at the right moment.

The more usual route is probably that the player closes the game and comes back days later. Then the controller meets a wait that is already over the first time it runs. The last test in the file has a second lock that is open at launch, but all it asks of that lock is that the controller has removed itself. A controller that destroyed itself and forgot the label or the sprites would slip through there.

I want both routes to meet the same demands, so the checks move out of the in-play test into helpers instead of being copied. `AssertOpen` holds what is true of any open lock: controller gone, label disabled, every sprite white. `AssertOpenAndBuyable` adds the empty notification list and the purchase. The split matters because the last test needs the first half only: its other lock still has a note scheduled, so demanding an empty list there would be wrong.

With that in place the launch case is short. `Launch(1, 2 * 86400)` puts the first launch 172800 seconds back against a one-day wait of 86400, so the weapon has been open for a whole day and no sleep is needed. Today no test buys a weapon in that state. With the new one, the tap has to leave 90 coins and the gun selected, exactly as it does after opening in play.

The next launch deserves its own case. Once a weapon is open, the stored first launch is probably the only thing that keeps it open later, so losing or overwriting that value would start the wait again. The test opens a lock, remembers the stored string, clears the engine and launches again without supplying an earlier time. It then expects the same string and an open lock. I compare the strings directly, because an untouched preference should be identical and parsing adds nothing. I leave coins out of this one, since how the balance carries over between launches still has to be checked and is not the point.

For the sprites I considered a count parameter on the helper, but nobody would pass anything except two, so every lock simply gets two. The first stays on the button object, where it is now. The second goes on a child object. That avoids putting two components of the same kind on one object, and it looks more like a real button with an icon. The child is parented before its sprite is added, so it sits under the inactive button. The field becomes an array called `sprites`, and the lock receives that same array.

White after opening means little if the sprites were white all along. The fixture paints them grey, but a controller could brighten them too early and nothing would notice. So `AssertDimmed` asks that no sprite is white while the lock is shut. I use it in the countdown test and just before the sleep in the in-play test, where it makes the change of colour a real transition. It asks for "not white" and not for exactly grey, because the precise dim shade is a matter of looks that I do not want to pin down.

The countdown test checks one value: 3 hours, 5 minutes and 10.9 seconds left on a one-day lock, shown as "3h 5m 10s". Two mistakes survive that. One is a format that goes wrong once minutes or hours have two digits. The other is a calculation that works only when the whole lock is a single day. A theory taking days, hours, minutes and seconds covers both without repeating the body.

The first row gives the same launch as before: 11110.9 seconds left, so 75289.1 seconds back, and the text "3h 5m 10s". A second row leaves 42156.9 seconds, which is 44243.1 seconds back on a one-day lock, and expects "11h 42m 36s". The third returns to 11110.9 seconds but on a three-day lock, so the first launch lies 248089.1 seconds back and the text must again be "3h 5m 10s", with no trace of the two days already waited.

The fraction stays at 0.9 in every row. The label drops it, and it also gives the launch most of a second to run before the shown number would tick down. Whole seconds would make the test fail whenever any time passed at all. I deliberately leave out rows with zero hours or zero minutes: whether such parts are printed or omitted is a choice in the label that the present check does not settle, and I would be guessing at the expected text.

No existing check gets weaker. The purchase, the empty notification list and the white sprite all remain in the in-play test through the helpers, and the white check now covers two sprites. The last test keeps its demand for a single scheduled note and gains the label and sprite checks for the lock that was open at launch. The cost in running time is small, because none of the new cases sleeps.

@@ -16,7 +16,7 @@
 	MainScene s;
 	TimeLockedWeaponController locker;
 	WeaponButton button;
-	tk2dSprite sprite;
+	tk2dSprite[] sprites;
 
 	/// <summary>
 	/// Same seconds scale as the value stored under the lock key.
@@ -47,8 +47,12 @@
 		button.weaponPrefab = s.gunPrefab;
 		button.priceLabel = b.AddComponent<tk2dTextMesh>();
 		button.weaponCost = "10";
-		sprite = b.AddComponent<tk2dSprite>();
-		sprite.color = Color.grey;
+		// Two sprites, one on the button and one on a child, so the tests see whether the lock
+		// handles its whole list.
+		GameObject icon = new GameObject("LockedIcon");
+		icon.transform.parent = b.transform;
+		sprites = new[] { b.AddComponent<tk2dSprite>(), icon.AddComponent<tk2dSprite>() };
+		foreach (tk2dSprite part in sprites) part.color = Color.grey;
 		GameObject l = new GameObject("TimeLock");
 		l.SetActive(false);
 		l.transform.parent = page.transform;
@@ -57,7 +61,7 @@
 		locker.label.transform.parent = b.transform;
 		locker.key = key;
 		locker.daysToDelay = days;
-		locker.sprites = new[] { sprite };
+		locker.sprites = sprites;
 		locker.button = button;
 		b.SetActive(true);
 		// Written before l is activated, so the controller finds a first launch firstLaunchAgo
@@ -71,6 +75,34 @@
 	/// OnMouseUp is what a click delivers; the frame lets the purchase and labels update.
 	/// </summary>
 	void TapButton() { button.gameObject.SendMessage("OnMouseUp"); EngineHost.RunFrame(); }
+
+	/// <summary>
+	/// While a lock is shut, none of its sprites has been brightened yet.
+	/// </summary>
+	void AssertDimmed() { Assert.All(sprites, part => Assert.NotEqual(Color.white, part.color)); }
+
+	/// <summary>
+	/// What every open lock looks like, however it came to open.
+	/// </summary>
+	void AssertOpen()
+	{
+		// Unity's == reports a destroyed component as null, so this checks that the controller
+		// removed itself once open.
+		Assert.True(locker == null);
+		Assert.False(locker.label.enabled);
+		Assert.All(sprites, part => Assert.Equal(Color.white, part.color));
+	}
+
+	// For a test whose only lock is open, with the 100 coins from Launch still unspent.
+	void AssertOpenAndBuyable()
+	{
+		AssertOpen();
+		Assert.Empty(AVAndroidInterface.Notifications.Scheduled);
+		TapButton();
+		// The unlocked gun costs 10 of the 100 coins.
+		Assert.Equal("90", s.coinLabel.text);
+		Assert.Same(s.gunPrefab, s.generator.currentWeapon);
+	}
 
 	[Fact]
 	public void ALockedWeaponCountsDownFromTheFirstLaunch()
@@ -97,13 +129,19 @@
 		Assert.Equal(first, double.Parse(AVPrefs.GetString("TimeLock"), CultureInfo.InvariantCulture));
 	}
 
-	[Fact]
-	public void UnderADayTheLabelShowsHoursMinutesAndSeconds()
-	{
-		// Unlock is 3*3600 + 5*60 + 10.9 = 11110.9 s away; the label drops the fraction and shows
-		// 10s.
-		Launch(1, 86400 - (3 * 3600 + 5 * 60 + 10.9));
-		Assert.Equal("Available in \n 3h 5m 10s", locker.label.text);
+	[Theory]
+	[InlineData(1, 3, 5, 10)]
+	[InlineData(1, 11, 42, 36)]
+	// The last day of a longer lock reads the same as a one-day lock.
+	[InlineData(3, 3, 5, 10)]
+	public void UnderADayTheLabelShowsHoursMinutesAndSeconds(int days, int hours, int minutes, int seconds)
+	{
+		// The label drops the extra 0.9 s, which leaves the launch time to run before the shown
+		// second changes.
+		double left = hours * 3600 + minutes * 60 + seconds + 0.9;
+		Launch(days, days * 86400 - left);
+		Assert.Equal("Available in \n " + hours + "h " + minutes + "m " + seconds + "s", locker.label.text);
+		AssertDimmed();
 		Assert.False(button.buttonIsEnabled);
 	}
 
@@ -112,18 +150,32 @@
 	{
 		Launch(1, 86400 - 2);
 		Assert.False(button.buttonIsEnabled);
+		AssertDimmed();
 		System.Threading.Thread.Sleep(1200);
 		EngineHost.RunFrame();
-		Assert.False(locker.label.enabled);
-		Assert.Equal(Color.white, sprite.color);
-		// Unity's == reports a destroyed component as null, so this checks that the controller
-		// removed itself once open.
-		Assert.True(locker == null);
-		Assert.Empty(AVAndroidInterface.Notifications.Scheduled);
-		TapButton();
-		// The unlocked gun costs 10 of the 100 coins.
-		Assert.Equal("90", s.coinLabel.text);
-		Assert.Same(s.gunPrefab, s.generator.currentWeapon);
+		AssertOpenAndBuyable();
+	}
+
+	[Fact]
+	public void AWeaponAlreadyOpenAtLaunchShowsAndCanBeBought()
+	{
+		// The one-day wait ended a full day before this launch.
+		Launch(1, 2 * 86400);
+		AssertOpenAndBuyable();
+	}
+
+	[Fact]
+	public void AnOpenedWeaponStaysOpenOnTheNextLaunch()
+	{
+		Launch(1, 2 * 86400);
+		AssertOpen();
+		string first = AVPrefs.GetString("TimeLock");
+
+		EngineHost.Clear();
+		// This launch backdates nothing, so only the kept preference can hold the lock open.
+		Launch(1);
+		Assert.Equal(first, AVPrefs.GetString("TimeLock"));
+		AssertOpen();
 	}
 
 	// East of UTC, a lock an hour from its unlock still schedules, for the unlock moment; a second lock, open at launch, leaves that note alone.
@@ -151,7 +203,7 @@
 			Environment.SetEnvironmentVariable("TZ", zone);
 			TimeZoneInfo.ClearCachedData();
 		}
-		Assert.True(locker == null);
+		AssertOpen();
 		Assert.Single(AVAndroidInterface.Notifications.Scheduled);
 	}
 }
